An axis snapshot reports its state as a single PhysAxStates value, and nothing says which of those states mean the axis has failed. Anyone showing or reacting to a faulted axis has to pick out the alarm and error states alone, and can easily miss one. Both axis snapshots, and code holding only a state value, should answer that question directly, with the snapshot data layout unchanged.

Today the Status property of tAxData hands back the stored enum value and stops there. PhysAxStates has several members that describe a failure: AxAlarm, AxFeedbErr, AxServoErr, AxMeasErr and AxSyncErr. The knowledge that these five belong together exists only in their names, so each caller that wants to mark a failed axis must repeat the list, and a forgotten entry makes a broken axis look healthy without any complaint.

The tempting shortcut is a comparison such as "AxAlarm or above", but the numbering defeats it. AxAlarm is 3 and the Err states run from 6 to 9, while AxDisabled at 4 and AxNotUsed at 5 sit in between, and neither is a failure. I therefore name the five states in a switch next to the enum, in a static IsFaultState. A future member is then added in the place where its meaning is defined. I keep it static and public because a state value also travels outside these two structs: Spindles.cs has its own Status of type Axes.PhysAxStates, and that code can ask the same question without an axis snapshot. On tAxData and tAxInfo a read-only InFault simply passes the state to that method, so both always agree.

The layout of the structs is the main thing I must not disturb. They are passed by ref to extern functions, and the serializing side takes Marshal.SizeOf of them for its lengths. Storing a flag would shift or enlarge that data, so InFault is computed on each read and has no backing field. It has no setter either, since the state is the only source of truth and a caller who changes Status sees InFault follow at once.

Take a snapshot whose state is 7. At present the caller gets AxServoErr from Status and has to know what that implies; with the change Status still gives AxServoErr and InFault gives true. With state 4 Status gives AxDisabled and InFault gives false, where the range comparison would have said true. A number with no name in the enum, say 12, falls to the default branch and gives false, because I do not want to announce a failure the enum does not define. A snapshot that was never filled holds 0 and also reads as no fault, so InFault does not replace checking whether the read itself worked.

A test should run every PhysAxStates member through IsFaultState and expect true for exactly the five, with AxDisabled and AxNotUsed as the interesting negatives, plus one undefined number. It should also set Status on each struct and check that InFault matches, and confirm that Marshal.SizeOf for tAxData and tAxInfo is the same as before. Existing callers need no change, since Status keeps its type and values.

@@ -33,6 +33,15 @@
             {
                 get { return status; }
                 set { status = value; }
+            }
+
+            /// <summary>
+            /// Computed from status on each read. It has no field of its own, so the layout of the
+            /// filled data is not affected.
+            /// </summary>
+            public Boolean InFault
+            {
+                get { return IsFaultState(status); }
             }
 
             double comPos;
@@ -269,6 +278,26 @@
         };
 
         /// <summary>
+        /// True for AxAlarm and the four Err states. AxDisabled (4) and AxNotUsed (5) lie between
+        /// AxAlarm (3) and AxFeedbErr (6), so the faults are listed instead of tested as a range.
+        /// A number that PhysAxStates does not name gives false.
+        /// </summary>
+        public static Boolean IsFaultState(PhysAxStates state)
+        {
+            switch (state)
+            {
+                case PhysAxStates.AxAlarm:
+                case PhysAxStates.AxFeedbErr:
+                case PhysAxStates.AxServoErr:
+                case PhysAxStates.AxMeasErr:
+                case PhysAxStates.AxSyncErr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fields are public and stored without conversion, unlike tAxData; Status uses the same
         /// PhysAxStates values.
         /// </summary>
@@ -283,6 +312,14 @@
             public double Lag;
 
             public double Test;
+
+            /// <summary>
+            /// Computed from Status, as in tAxData; it adds nothing to the filled data.
+            /// </summary>
+            public Boolean InFault
+            {
+                get { return IsFaultState(Status); }
+            }
         }
 
         /// <summary>
